The RED checkbox style is the over-max-load version of Diamond, but unlike Diamond it still reacts to clicks. Clicking an unbound RED box flips its Value to false, and because an unchecked RED box has no image, the box disappears and cannot be clicked back. RED boxes should be display-only like Diamond, and display-only boxes should not swallow clicks meant for an enclosing element.

Today `InternalClick` only drops clicks when `Style == Styles.Diamond`. Every other style either invokes a bound `Clicked` or flips `Value` locally. The load display in the master page picks `Styles.RED` when `Player.Load > Player.MaxLoad` and `Styles.Diamond` otherwise. So the same slot is display-only at normal load and becomes clickable the moment the player is overloaded. The player sheet makes the same RED/Diamond choice.

This inconsistency is a real defect because of how `GetImage` treats RED. Only `(true, Styles.RED)` has an image: the full diamond with `RedFilter`. `(false, Styles.RED)` falls to the discard arm, and `BuildRenderTree` then returns without emitting anything. Take a RED box with `Value` true and no `Clicked` bound. Under the current lines a click sets `Value` to false, the component re-renders, and the img is gone, so nothing remains to click. Under the new lines the click is ignored and the box keeps rendering `imgs/US/DiamondFull.png` with the red filter. With `Clicked` bound, a RED box today forwards the click to the parent, while the same slot styled `Diamond` does not. After the change, neither does.

I'm putting the rule into one private property, `IsDisplayOnly`, that is true for Diamond and RED. `InternalClick` and `BuildRenderTree` then agree on which boxes are inert. I considered giving `(false, Styles.RED)` an empty-diamond image instead, so a self-toggled RED box would at least stay visible. That would only hide the symptom, though: the box would still flip state and call the parent for something that is just a load indicator. The file header also deliberately says an unchecked RED box renders nothing, so I leave that mapping alone.

In `BuildRenderTree`, display-only boxes currently still get the onclick handler and `AddEventStopPropagationAttribute`. A Diamond therefore swallows clicks aimed at an enclosing element while doing nothing itself. The comment on the stop-propagation line says it exists to keep the parent from reacting "when the box is toggled", and a display-only box never toggles. So for display-only boxes I skip both attributes and let the click bubble. Interactive styles keep exactly the attributes they have today, with the same sequence numbers. Emitting attributes conditionally is fine for the diff because the numbers stay fixed. I keep the early return in `InternalClick` as well, since an event dispatched before a re-render could still arrive for a box whose style just switched to RED.

A test should render each style with `Value` true and no `Clicked`, then simulate a click. For Diamond and RED, the img must still be present with the same `src`. For White, Transparent, DiamondGray and Circular, the image must swap as before. A second test should bind `Clicked` on a RED box and assert the callback is not invoked. It should also check that Diamond and RED imgs carry no onclick, while the other styles still have it along with stop-propagation.

@@ -41,10 +41,15 @@
                 return;
 
             builder.OpenElement(0, "img");
-            builder.AddAttribute(1, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, InternalClick));
-            // Stops the click from bubbling, so an enclosing element with its own onclick doesn't
-            // also react when the box is toggled.
-            builder.AddEventStopPropagationAttribute(2, "onclick", true);
+            // Display-only boxes get no handler, so a click on them reaches an enclosing element
+            // as if the box were not there.
+            if (!IsDisplayOnly)
+            {
+                builder.AddAttribute(1, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, InternalClick));
+                // Stops the click from bubbling, so an enclosing element with its own onclick doesn't
+                // also react when the box is toggled.
+                builder.AddEventStopPropagationAttribute(2, "onclick", true);
+            }
             builder.AddAttribute(3, "class", image.CssClass);
             if (image.Filter != null)
             {
@@ -75,10 +80,17 @@
             _ => (null, null, null)
         };
 
+        /// <summary>
+        /// Diamond and RED boxes only show a state the parent computes (RED is the over-loaded
+        /// form of Diamond), so clicks on them must neither reach Clicked nor flip Value.
+        /// </summary>
+        private bool IsDisplayOnly => Style == Styles.Diamond || Style == Styles.RED;
+
         private async Task InternalClick()
         {
-            // Diamond is display-only: the click is dropped even when Clicked is bound.
-            if (Style == Styles.Diamond)
+            // Display-only boxes drop the click even when Clicked is bound; an unbound RED box
+            // that flipped itself would otherwise vanish, since an unchecked RED box has no image.
+            if (IsDisplayOnly)
                 return;
 
             if (Clicked.HasDelegate)
